Several tests in the OTP suite check less than their names promise. The lowercase-hex test uses an expected value, "0102", that has no letters, so it cannot fail on uppercase output. The period test never checks the common 30-second TOTP case. Only one SHA-256 TOTP frame is checked for its type and algorithm bytes and its length byte. The RFC 4648 decoding tests cover only a few of the standard vectors. Cover these gaps with more cases, so that regressions in frame building or secret decoding fail a test. No existing check should be loosened.

This suite pins the byte frames the OTP helper builds, plus the BaseX secret decoder. Reading it against the test names, a few places promise more than they check. I want to add cases where a wrong implementation would still pass today, without touching any assertion that already exists.

The clearest gap is ToHexFromBaseX_GivesLowercaseHex. It decodes "AQI=" and expects "0102". Those are all digits, so an implementation that returns Convert.ToHexString's uppercase output would pass just as well. The name is about case, and the data cannot show case. I'll turn it into a theory and keep "AQI=" → "0102" as the first row. I'll add "+/8=" → "fbff" and "MZXW6YTBOI" → "666f6f626172". Both inputs already appear in the Base64 and Base32 tests with uppercase expectations of "FBFF" and "666F6F626172" from ToBytesFromBaseX plus Hex. So the decoded bytes are known, and only the case of the hex is new. xUnit's string Assert.Equal is ordinal and case-sensitive, so "FBFF" now fails where it passed before.

The period theory checks TOTP at 60 s giving 0x06 and HOTP at 30 s giving 0xFF. The name says the byte is tens of seconds. Nothing in the theory checks the 30-second TOTP case, which is probably the default, or any value other than 60. I'll add TOTP 30 → 0x03 and TOTP 90 → 0x09, which is the same divide-by-ten the name describes. I'll also add HOTP 60 → 0xFF, so the HOTP rule is shown not to depend on which period is set. Under the current code, a builder that hard-coded 0x06 for TOTP would pass the period theory, failing only the SetSetting fact, which expects 03 at index 8. With 30 and 90 it fails. The comment in that test names only the 60 s case, so I'll reword it to state the rule and the 0x03/0x06 pair.

The SetSetting frame layout only shows up in one SHA-256 TOTP fact: slot at index 4, type at 5, period at 8, algorithm at 9, and the decoded secret from 10 onward. The length byte is 6 plus the secret length. A builder that always wrote the TOTP type byte or the SHA-256 byte would still pass. So would one that mixed up the length arithmetic for other secret sizes. I'll add one theory that builds frames for TOTP/SHA1, HOTP/SHA256 and HOTP/SHA512, using secrets of 1, 6 and 20 decoded bytes taken from the Base32 vectors already in the file. It asserts frame[4] is the slot, frame[5] is (byte)type and frame[9] is (byte)algorithm. It also asserts frame[3] equals 6 plus the decoded length, and the bytes from index 10 equal BaseX's own decoding of the secret. For "MY======" that means a length byte of 7 and a single trailing 0x66. For the 20-byte RFC secret it means 26, which is 0x1A. Using BaseX in the expectation rather than a hand-typed hex string ties the frame to the decoder. The decoder has its own tests, so I'm not writing the same bytes down twice.

I considered adding a name-length theory too. But the slot parameter of CreateSetName is only ever passed a literal here. If it is typed narrower than int, passing an int theory parameter would not compile. So I'll leave the name frame alone rather than guess its signature. CreateSetSetting gets a literal slot, 4, for the same reason.

For Base32, the file has "MY======" for one byte, "MZXW6YQ=" for four and the unpadded six-byte "MZXW6YTBOI". The two-, three- and five-byte RFC 4648 vectors are missing, and so is the padded six-byte form. Those are the lengths where the padding count changes (four, three and zero '=' characters) and where the bit-trimming at the end differs. I'll add "MZXQ====" → 666F, "MZXW6===" → 666F6F, "MZXW6YTB" → 666F6F6261 and "MZXW6YTBOI======" → 666F6F626172. The last one shows that padding is accepted as well as optional, since the same bytes already decode without it. The comment in that test says padding is optional. I'll extend it to say the padded and unpadded forms of the standard vectors both decode.

One edge case is which alphabet the decoder picks. "MZXW6YTBOI" is also well-formed unpadded Base64, yet the file expects the Base32 result, so Base32 probably wins when both fit. "MZXW6YTB" is eight uppercase letters and digits and fits both alphabets too. By the same precedence it should decode as Base32. The padded forms with three or four '=' cannot be Base64 at all. I'm choosing Base64 rows that cannot be read as Base32. "Zm9v" → 666F6F, "Zm8=" → 666F and the unpadded "Zm9vYmE" → 666F6F6261 all contain 8 or 9, which are outside the Base32 alphabet. I'm avoiding something like "Zg==", whose routing would depend on length rules I'd only be guessing at.

No production behaviour changes, and every existing InlineData row and assertion stays as it is. The fact becomes a theory whose first row is the old case.

@@ -29,13 +29,33 @@
 
     [Theory]
     [InlineData(OtpType.TOTP, 60, 0x06)]
+    [InlineData(OtpType.TOTP, 30, 0x03)]
+    [InlineData(OtpType.TOTP, 90, 0x09)]
     [InlineData(OtpType.HOTP, 30, 0xFF)]
+    [InlineData(OtpType.HOTP, 60, 0xFF)]
     public void SetSetting_PeriodByteIsTensOfSecondsForTotpAndFfForHotp(OtpType type, int period, byte expected)
     {
-        // frame[8] is the period byte in that layout; a 60 s TOTP gives 0x06, and HOTP gives 0xFF
-        // even though a period of 30 is set.
+        // frame[8] is the period byte in that layout; a TOTP period is sent in tens of seconds, so
+        // 30 s gives 0x03 and 60 s gives 0x06, while HOTP gives 0xFF whatever period is set.
         var frame = RalnonoOtp.CreateSetSetting(1, new OtpSetting { Type = type, TimePeriod = period, SecretCodeBaseX = "MZXW6YTBOI" });
         Assert.Equal(expected, frame[8]);
+    }
+
+    [Theory]
+    [InlineData(OtpType.TOTP, HashAlgorithm.SHA1, "MY======")]
+    [InlineData(OtpType.HOTP, HashAlgorithm.SHA256, "MZXW6YTBOI")]
+    [InlineData(OtpType.HOTP, HashAlgorithm.SHA512, "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ")]
+    public void SetSetting_TypeAlgorithmAndLengthFollowTheSetting(OtpType type, HashAlgorithm algorithm, string secret)
+    {
+        // frame[4] is the slot, frame[5] the type and frame[9] the algorithm; the length byte
+        // counts the six slot, type and setting bytes plus the decoded secret, which ends the frame.
+        var frame = RalnonoOtp.CreateSetSetting(4, new OtpSetting { Type = type, Algorithm = algorithm, SecretCodeBaseX = secret });
+        var decoded = BaseX.ToBytesFromBaseX(secret);
+        Assert.Equal(0x04, frame[4]);
+        Assert.Equal((byte)type, frame[5]);
+        Assert.Equal((byte)algorithm, frame[9]);
+        Assert.Equal(6 + decoded.Length, frame[3]);
+        Assert.Equal(Hex(decoded), Hex(frame[10..]));
     }
 
     [Fact]
@@ -154,10 +174,15 @@
     [InlineData("MZXW6YQ=", "666F6F62")]
     [InlineData("mzxw 6ytb\noi", "666F6F626172")]
     [InlineData("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", "3132333435363738393031323334353637383930")]
+    [InlineData("MZXQ====", "666F")]
+    [InlineData("MZXW6===", "666F6F")]
+    [InlineData("MZXW6YTB", "666F6F6261")]
+    [InlineData("MZXW6YTBOI======", "666F6F626172")]
     public void Base32Secrets_DecodeRfc4648(string secret, string hex)
     {
         // Padding is optional, and spaces, newlines and lowercase letters are ignored, since the
-        // fourth case decodes exactly like the second.
+        // fourth case decodes exactly like the second. The RFC 4648 vectors decode both with and
+        // without their padding, as the padded and unpadded "foobar" cases show.
         Assert.Equal(hex, Hex(BaseX.ToBytesFromBaseX(secret)));
     }
 
@@ -166,16 +191,24 @@
     [InlineData("Zm9vYg", "666F6F62")]
     [InlineData("+/8=", "FBFF")]
     [InlineData("AA8A", "000F00")]
+    [InlineData("Zm9v", "666F6F")]
+    [InlineData("Zm8=", "666F")]
+    [InlineData("Zm9vYmE", "666F6F6261")]
     public void Base64Secrets_DecodeRfc4648(string secret, string hex)
     {
         // Base64 padding is optional too, as "Zm9vYg" shows, and both '+' and '/' are accepted.
         Assert.Equal(hex, Hex(BaseX.ToBytesFromBaseX(secret)));
     }
 
-    [Fact]
-    public void ToHexFromBaseX_GivesLowercaseHex()
-    {
-        Assert.Equal("0102", BaseX.ToHexFromBaseX("AQI="));
+    [Theory]
+    [InlineData("AQI=", "0102")]
+    [InlineData("+/8=", "fbff")]
+    [InlineData("MZXW6YTBOI", "666f6f626172")]
+    public void ToHexFromBaseX_GivesLowercaseHex(string secret, string hex)
+    {
+        // "0102" has no letters, so the other cases hold hex digits a to f that must come back
+        // lowercase.
+        Assert.Equal(hex, BaseX.ToHexFromBaseX(secret));
     }
 
     [Theory]
